The mappers that turn an optional file-format value into null or a mapped value, and those that pick a result by kind (server option, attribute or expression, entity kind), are harder to read than their logic deserves. Each parks its answer in a local variable until the end, and the kind mappers bury their last supported kind behind a negated check and a throw. Make every supported kind read the same way, with the failure for an unrecognised kind plainly last. Mapped values, nulls, signatures and the error raised must all stay as they are.

Six methods here share one habit. Each declares an unassigned `result`, fills it in from one branch or another, and returns it on the last line. Three of them are optional wrappers: the `tryMap` for `ExprFormat`, the one for `UFSchemaCompact` and the one for `DefaultFieldsOld`. The other three choose by kind: the `map` overloads for `DatabaseServerOption`, `AttrOrExpr` and `EntKind`. Nothing they compute is wrong. The trouble is how much a reader has to hold in mind to see that.

In the optional wrappers the whole meaning is "null in, null out, otherwise map". That takes a declaration, two braced branches and a return, around ten lines for one decision. The variable adds nothing, because no code runs between assigning it and returning it. With three copies of the shape, a reader has to check each one to be sure nothing else is hidden in a branch.

The kind mappers have a worse version of the problem. `DatabaseServerOption` tests `isNone`, `isServer` and `isXml` positively, and then changes style for the last kind: inside a plain else it asks `!u.isOracle()`, throws if that holds, and only after the nested block builds the oracle option. So oracle looks like a fallback when it is really an explicit case, and the true fallback, the throw, sits in the middle of the method. The comment above the chain has to say that oracle is checked explicitly, which is a sign that the code does not say it well enough itself.

`AttrOrExpr` and `EntKind` do the same with two kinds each. The attribute and stored-procedure cases are straightforward branches, while the expression and user-query cases are found only by reading past a negated test. If a further kind were ever supported, whoever added it would have to slot it in ahead of the nested else, unpick that else, or nest yet another level inside it. That is the practical cost of the shape, beyond taste.

I want each method to return its answer at the point where it knows it. For the optional wrappers that is a single conditional return: null when `pOrNull` is null, the mapped value otherwise. For the kind mappers it is a flat run of positive checks, each returning its own converted value, with `throw Err.errM` as the final statement. Every supported kind then has the same outline, and the unknown case is what remains when nothing has matched.

I use a conditional expression for the wrappers and separate if blocks for the kinds on purpose. Two outcomes fit on one line and read as one thought. Four outcomes with long factory calls would turn into a nested conditional that is harder to follow than the present code. `AttrOrExpr` also needs a local for the expression it unpacks, which sits naturally inside a block and not at all inside a conditional expression.

A switch is the other obvious candidate, but these types are queried through predicates such as `isXml` and `asXml`, and nothing in the methods uses a tag value or a subtype to switch on. Switching on `true` with guards would only disguise the same if chain, and it would lean on newer language syntax that the project may not have enabled. A null-conditional call does not help the wrappers either, since the nullable value is an argument to a static method and not the receiver of the call.

I also considered one generic helper taking the nullable value and a mapping delegate. It would add a delegate for each call and force the `ExprFormat` case, which passes `bsf` as well, into a lambda. A conditional return is already as short as a call to such a helper would be, so the indirection buys nothing.

Take the `ExprFormat` wrapper first. With `pOrNull` null and `bsf` set to any value, the present lines assign null to `result` and return it, and the helper is never called. The new line evaluates the same comparison and yields null, again without calling the helper. With a format present, both forms pass the same `pOrNull` and `bsf` to `MapperUfnFromFFExprFormatHelper.map` and return what it gives. The conditional compiles without a cast because null converts to the reference type of the other operand.

Now take a server option whose `isOracle` is true and whose other predicates are false. Today the three positive tests fail, the negated test is false, so the throw is skipped and the oracle option is built from `u.asOracle()`. Afterwards the same three tests fail, `isOracle` succeeds, and the same factory call is returned directly. An option that answers false to all four predicates reaches `throw Err.errM(u)` in both forms, after the same four questions in the same order, with the same object handed to the error.

The order of the checks matters enough to keep exactly. The kinds are presumably exclusive, but I have no need to rely on that: as long as none, server, xml and oracle are asked in today's order, the first match wins just as it does in the else-if chain. The same holds for attribute before expression and stored procedure before user query. A null option passed to the non-optional `map` still fails on its first predicate call, as it does now, and I add no guard there because the `tryMap` overloads exist for optional values.

One safety property deserves a thought, because the single `result` variable does provide one: the compiler rejects a return of a variable that some branch forgot to assign. The new form keeps an equivalent. If someone later drops the final throw, the compiler complains that not all paths return a value. A forgotten kind lands on `Err.errM` at run time, which is what happens to it today.

Callers should notice nothing. The public overloads keep their names, parameters and return types; a sibling helper passes `u.getEntKind()` to `map`, and the top-level mapper passes `s.tryGetUfs()` to `tryMap`, and both calls compile and behave as before. The comments need one correction: the server one should describe the throw as what is reached when none of the four checks matches. The remark about wrapping the bare attribute value in an `AttrRef` still holds, so it stays beside that call, and so does the one saying that any other entity kind throws.

Tests should pin behaviour, since the point is that it does not move. I would cover null and non-null input for the public `tryMap` overloads, including a null format with a break symbol supplied, then one input for each of the four server kinds and both entity kinds, checking that the kind and its payload survive. `AttrOrExpr` is mapped by a private method, so it is probably best reached through a schema containing default fields. The unmatched case is worth a test only if the file-format types allow building such a value, which still has to be checked.

@@ -15,31 +15,13 @@
 	{
 		public static ExprFormat tryMap(elmevio.fileformat.types.ufn.ExprFormat pOrNull, elmevio.fileformat.types.ufn.BreakSymbolFormat bsf)
 		{
-			ExprFormat result;
 			// Returns null when no format is present, whatever bsf holds; otherwise
 			// MapperUfnFromFFExprFormatHelper combines the format with its break symbol.
-			if (pOrNull == null)
-			{
-				result = null;
-			}
-			else
-			{
-				result = MapperUfnFromFFExprFormatHelper.map(pOrNull, bsf);
-			}
-			return result;
+			return pOrNull == null ? null : MapperUfnFromFFExprFormatHelper.map(pOrNull, bsf);
 		}
 		public static UFSchemaCompact tryMap(elmevio.fileformat.types.ufn.UFSchemaCompact pOrNull)
 		{
-			UFSchemaCompact result;
-			if (pOrNull == null)
-			{
-				result = null;
-			}
-			else
-			{
-				result = map(pOrNull);
-			}
-			return result;
+			return pOrNull == null ? null : map(pOrNull);
 		}
 		public static UFSchemaCompact map(elmevio.fileformat.types.ufn.UFSchemaCompact u)
 		{
@@ -84,31 +66,26 @@
 		}
 		public static DatabaseServerOption map(elmevio.fileformat.types.ufn.DatabaseServerOption u)
 		{
-			DatabaseServerOption result;
 			// Recognises four server kinds. None carries nothing, while server, xml and oracle
-			// each carry settings that MapperUfnFromFFHelper converts; oracle is checked
-			// explicitly, so an unknown kind throws.
+			// each carry settings that MapperUfnFromFFHelper converts; a kind that matches none
+			// of the four checks reaches the throw at the end.
 			if (u.isNone())
 			{
-				result = DatabaseServerOption.createNone();
-			}
-			else if (u.isServer())
-			{
-				result = DatabaseServerOption.createServer(MapperUfnFromFFHelper.map(u.asServer()));
-			}
-			else if (u.isXml())
-			{
-				result = DatabaseServerOption.createXml(MapperUfnFromFFHelper.map(u.asXml()));
-			}
-			else
-			{
-				if (!u.isOracle())
-				{
-					throw Err.errM(u);
-				}
-				result = DatabaseServerOption.createOracle(MapperUfnFromFFHelper.map(u.asOracle()));
-			}
-			return result;
+				return DatabaseServerOption.createNone();
+			}
+			if (u.isServer())
+			{
+				return DatabaseServerOption.createServer(MapperUfnFromFFHelper.map(u.asServer()));
+			}
+			if (u.isXml())
+			{
+				return DatabaseServerOption.createXml(MapperUfnFromFFHelper.map(u.asXml()));
+			}
+			if (u.isOracle())
+			{
+				return DatabaseServerOption.createOracle(MapperUfnFromFFHelper.map(u.asOracle()));
+			}
+			throw Err.errM(u);
 		}
 		public static UFRelArray map(elmevio.fileformat.types.ufn.UFRelArray r)
 		{
@@ -142,16 +119,7 @@
 		}
 		private static elmevio.ufn.intf.types.DefaultFieldsOld tryMap(elmevio.fileformat.types.ufn.DefaultFieldsOld pOrNull)
 		{
-			elmevio.ufn.intf.types.DefaultFieldsOld result;
-			if (pOrNull == null)
-			{
-				result = null;
-			}
-			else
-			{
-				result = map(pOrNull);
-			}
-			return result;
+			return pOrNull == null ? null : map(pOrNull);
 		}
 		private static elmevio.ufn.intf.types.DefaultFieldsOld map(elmevio.fileformat.types.ufn.DefaultFieldsOld r)
 		{
@@ -167,23 +135,18 @@
 		}
 		private static elmevio.ufn.intf.types.AttrOrExpr map(elmevio.fileformat.types.ufn.AttrOrExpr oldAe)
 		{
-			elmevio.ufn.intf.types.AttrOrExpr result;
 			if (oldAe.isAttr())
 			{
 				// The attribute case holds a bare value, so it is first wrapped in a file-format
 				// AttrRef and then converted by MapperErschemaFromFF.
-				result = elmevio.ufn.intf.types.AttrOrExpr.createAttr(MapperErschemaFromFF.map(elmevio.fileformat.types.erschema.AttrRef.create(oldAe.asAttr())));
-			}
-			else
-			{
-				if (!oldAe.isExpr())
-				{
-					throw Err.errM(oldAe);
-				}
+				return elmevio.ufn.intf.types.AttrOrExpr.createAttr(MapperErschemaFromFF.map(elmevio.fileformat.types.erschema.AttrRef.create(oldAe.asAttr())));
+			}
+			if (oldAe.isExpr())
+			{
 				elmevio.fileformat.types.ufn.ExprWithName expr = oldAe.asExpr();
-				result = elmevio.ufn.intf.types.AttrOrExpr.createExpr(elmevio.ufn.intf.types.ExprWithName.create(MapperRSQueryFromFF.map(expr.getExpr()), expr.getName()));
-			}
-			return result;
+				return elmevio.ufn.intf.types.AttrOrExpr.createExpr(elmevio.ufn.intf.types.ExprWithName.create(MapperRSQueryFromFF.map(expr.getExpr()), expr.getName()));
+			}
+			throw Err.errM(oldAe);
 		}
 		private static elmevio.ufn.intf.types.DefaultField map(elmevio.fileformat.types.ufn.DefaultField d)
 		{
@@ -292,22 +255,17 @@
 		}
 		public static EntKind map(elmevio.fileformat.types.ufn.EntKind k)
 		{
-			EntKind result;
 			// A stored procedure carries no data, while a user query carries the value from
 			// asUserQuery unchanged; any other kind throws.
 			if (k.isStProc())
 			{
-				result = EntKind.createStProc();
-			}
-			else
-			{
-				if (!k.isUserQuery())
-				{
-					throw Err.errM(k);
-				}
-				result = EntKind.createUserQuery(k.asUserQuery());
-			}
-			return result;
+				return EntKind.createStProc();
+			}
+			if (k.isUserQuery())
+			{
+				return EntKind.createUserQuery(k.asUserQuery());
+			}
+			throw Err.errM(k);
 		}
 	}
 }
